The grid palette always lays its columns out at their configured widths, starting at the left margin. When the control is wider than that, the colour wells stay bunched on the left with a blank strip on the right, while single-button rows run the full width.

Let the hosting code say how much width there is, and have the columns fill it exactly, margins and spacing intact. This must be opt-in and start switched off whenever the metrics are initialised. Columns never become narrower than configured, and the reported ideal size must not change.

The column pass in Verify walks from the left margin and gives every column its own Content extent as its width. The running x then moves on by spacing before, spacing after and that width. Nothing in the pass knows how wide the control really is, so the layout has exactly one possible width. Any surplus ends up as empty space to the right of the last column.

That matters because of how the rectangles are built. The grid element places each colour well at RectInsideBorders.X plus the column origin with the column width, but gives a single-button row the whole of RectInsideBorders.Width. In a control wider than its columns need, the two kinds of row therefore end at different right edges. The metrics are the right place to solve this, since both the origins and the widths that the wells use come from here.

The metrics need one new input, the width to fill. I make it a property on the class, AvailableWidth, measured inside the borders and including the left and right margins. That matches the coordinates the arrays already use, because callers add the origins to the inside-border X. Zero means the option is off, and it is the starting value, so code that never touches the property keeps the present layout.

The first design question is where the surplus goes. One choice is to put it into the gaps between columns and leave the wells at their configured width. I decide against that because columns with no spacing are meant to touch, and a justified layout would tear them apart. Widening the columns keeps every SpacingBefore and SpacingAfter as configured, so groups that touch still touch and separated ones keep their distance.

The second question is rounding. Dividing the surplus by the column count leaves a remainder, and dropping it would leave a strip of a few pixels at the right, which is the same defect in miniature. GetColumnStretch gives each column the whole quotient and one more pixel to each of the first columns until the remainder is used up. Widths then differ by at most one pixel because of stretching, and the shares add up to precisely the surplus.

Take three columns of width 13 with spacing 2 before and 2 after, and margins of 8. Under the present lines the origins are 10, 27 and 44, the widths are all 13, x reaches 59 after the last column and the right margin makes it 67. If the control offers 75 pixels, the last 8 stay blank beyond the margin, whatever the caller does.

With the new lines and AvailableWidth at 75, the natural width is 67 and the surplus is 8. The quotient is 2 and the remainder is 2, so the widths become 16, 16 and 15. The origins become 10, 30 and 50, and the last column with its trailing spacing ends at 67, which leaves the right margin of 8 and lands exactly on 75. The ideal width is still 67.

The ideal size needs care, because today it is simply the final x, and that x would now contain the stretch. The surrounding metrics read ResolvedIdealSize to get the grid's size, and the control probably sizes itself from it. If the stretched width leaked into that value, a control that had once been wide would report the wide size as its ideal and might never shrink again. So I compute the natural width separately and build the ideal size from it.

GetNaturalWidth adds both margins and, for every column, the spacing before, the content and the spacing after. These are the same quantities the loop accumulates, so with no stretch the figure equals what x plus the right margin gives now. It has to run before the loop anyway, since the surplus must be known before the first column gets its share. Adding the right margin to x afterwards then has no purpose, and that line goes.

An available width below the natural one could in principle shrink the columns. I leave that out: wells squeezed towards zero are useless, and a caller short of room is better served by the present behaviour of keeping the configured widths. With the same three columns and an AvailableWidth of 60, the surplus is zero, so widths and origins come out as they do now. The setter turns negative values into zero, because subtracting borders from a very small control can plausibly yield one, and this is no reason to throw during layout.

A palette without columns is the case that could break the arithmetic. GetStretchWidth returns zero when the column count is zero, and the division sits in a method that is only called from inside the column loop, so it never runs with a zero divisor. The explicit test for a zero AvailableWidth makes the off state independent of what the natural width happens to be.

Caching is the other thing to get right. The arrays are rebuilt only while the tracker is dirty, so a new width has to mark it. The setter calls Dirty itself, but only when the stored value changes. A caller can then assign the width on every layout pass without forcing a rebuild each time. Because the arrays are handed out directly, a caller should set the width before it fetches them; an array fetched earlier keeps the old numbers.

Initialize takes a palette control and starts the metrics over, so I clear the width there. A width measured for one control says nothing about another, and carrying it across would stretch the new palette to a stale size. The consequence is that a host which wants the stretch has to supply the width again after initialising, which it would do naturally if it sets the value during layout. Nothing sets the property as part of this work, so hooking it up in the hosting element is a separate step.

A test should pin the worked example: widths 16, 16 and 15, origins 10, 30 and 50, and an ideal width of 67 both before and after setting 75. It should also check that 60, 67, zero and a negative value all give the configured widths, that going from 75 back to zero restores the original arrays' values, and that a palette with no columns accepts a large width without failing. One more case should call Initialize after setting a width and confirm that the columns are back at their configured size.

@@ -6,6 +6,9 @@
  * ResolvedRowLabelHeights calls Verify, which rebuilds all the arrays in one pass, and only while
  * the VersionTracker is dirty. Dirty must therefore be called after anything that affects layout
  * changes, or the old arrays are returned; those arrays are handed out directly.
+ * Columns keep their configured widths unless AvailableWidth is larger than they need. In that
+ * case the surplus is shared out among them so that they fill it exactly. The ideal size always
+ * describes the configured widths, whether or not the columns are stretched.
  */
 using System;
 using System.Drawing;
@@ -53,6 +56,12 @@
 
 		private int[ ] resolvedRowLabelHeights;
 
+		/// <summary>
+		/// Width the columns should fill, margins included. Zero leaves them at their configured
+		/// widths.
+		/// </summary>
+		private int availableWidth = 0;
+
         #endregion // Private Members
 
         #region Constructor
@@ -69,6 +78,9 @@
         {
 			this.ultraColorPalette = ultraColorPalette;
 
+			// A width measured for a previous control says nothing about this one.
+			this.availableWidth = 0;
+
 			this.Dirty( );
         }
         #endregion
@@ -91,6 +103,97 @@
         }
 
 		#endregion // ColumnCount
+
+		#region AvailableWidth
+
+		/// <summary>
+		/// Width inside the borders, including the left and right margins, that the columns should
+		/// fill. Zero, the default, switches stretching off, and negative values count as zero. A
+		/// width smaller than the columns need has no effect, because columns are never made
+		/// narrower than configured. Initialize resets the value to zero.
+		/// </summary>
+		/// <remarks>
+		/// A changed value dirties the metrics, so set it before fetching any of the arrays.
+		/// Assigning the same value again costs nothing.
+		/// </remarks>
+		internal int AvailableWidth
+		{
+			get
+			{
+				return this.availableWidth;
+			}
+			set
+			{
+				int width = Math.Max(value, 0);
+
+				if ( width == this.availableWidth )
+					return;
+
+				this.availableWidth = width;
+				this.Dirty( );
+			}
+		}
+
+		#endregion // AvailableWidth
+
+		#region GetNaturalWidth
+
+		/// <summary>
+		/// Width of the left and right margins plus all columns at their configured widths and
+		/// spacings. This is the ideal width, and the width above which stretching starts.
+		/// </summary>
+		private int GetNaturalWidth( int columnCount )
+		{
+			int width = this.margins.Left + this.margins.Right;
+
+			for ( int i = 0; i < columnCount; i++ )
+			{
+				GridPaletteColumn column = this.UltraPaletteInfo.Columns[i];
+
+				width += this.GetExtent(column, ItemExtentOptions.SpacingBefore);
+				width += this.GetExtent(column, ItemExtentOptions.Content);
+				width += this.GetExtent(column, ItemExtentOptions.SpacingAfter);
+			}
+
+			return width;
+		}
+
+		#endregion // GetNaturalWidth
+
+		#region GetStretchWidth
+
+		/// <summary>
+		/// Surplus to share out among the columns. It is 0 when stretching is off, when there are
+		/// no columns, and when the available width does not exceed the natural width.
+		/// </summary>
+		private int GetStretchWidth( int naturalWidth, int columnCount )
+		{
+			if ( this.availableWidth == 0 || columnCount == 0 )
+				return 0;
+
+			return Math.Max(this.availableWidth - naturalWidth, 0);
+		}
+
+		#endregion // GetStretchWidth
+
+		#region GetColumnStretch
+
+		/// <summary>
+		/// Part of the surplus that goes to one column. The pixels left over by the division go to
+		/// the first columns, one each, so the parts always add up to stretchWidth: 8 pixels over
+		/// three columns give 3, 3 and 2.
+		/// </summary>
+		private static int GetColumnStretch( int stretchWidth, int columnIndex, int columnCount )
+		{
+			int stretch = stretchWidth / columnCount;
+
+			if ( columnIndex < stretchWidth % columnCount )
+				stretch++;
+
+			return stretch;
+		}
+
+		#endregion // GetColumnStretch
 
 		#region GetExtent (GridPaletteRow)
 
@@ -401,15 +504,22 @@
 			this.resolvedColumnOrigins = new int[ columnCount ];
 			this.resolvedColumnWidths = new int[ columnCount ];
 
+			// The surplus has to be known before the first column is placed, so the natural width
+			// is summed up front.
+			int naturalWidth = this.GetNaturalWidth(columnCount);
+			int stretchWidth = this.GetStretchWidth(naturalWidth, columnCount);
+
 			// Columns advance left to right from the left margin in the same way, without a label
-			// part.
+			// part. Any surplus widens the columns themselves and leaves their spacing alone, so
+			// columns that touch still touch.
 			for ( int i = 0; i < columnCount; i++ )
 			{
 				GridPaletteColumn column = this.UltraPaletteInfo.Columns[i];
 
 				int spacingBefore = this.GetExtent(column, ItemExtentOptions.SpacingBefore);
 				int spacingAfter = this.GetExtent(column, ItemExtentOptions.SpacingAfter);
-				int columnWidth = this.GetExtent(column, ItemExtentOptions.Content);
+				int columnWidth = this.GetExtent(column, ItemExtentOptions.Content)
+					+ GetColumnStretch(stretchWidth, i, columnCount);
 
 				this.resolvedColumnOrigins[i] = x + spacingBefore;
 				this.resolvedColumnWidths[i] = columnWidth;
@@ -417,12 +527,12 @@
 			}
 
 
-			x += this.margins.Right;
 			y += this.margins.Bottom;
 
 			// The ideal size covers both stacks and all four margins, so with no rows the height
-			// is just the two margins, 16.
-			this.resolvedIdealSize = new Size( x, y );
+			// is just the two margins, 16. Its width is the natural one and not x, which includes
+			// any stretch; otherwise a control that was once wide would keep asking for that width.
+			this.resolvedIdealSize = new Size( naturalWidth, y );
 
 			// Cleaning comes last, so an exception during the recompute leaves the tracker dirty
 			// and the next access tries again.
